When a backup object is not found, the text that TSM itself reported can only be passed along as a loosely keyed entry in the exception's data, so throwing and catching code must agree on a string literal. The not-found exception should accept and expose that text directly, while existing uses keep working.

TsmObjectNotFoundException accepts a message and optionally an inner exception, and has no member for the text TSM returned. The program already needs that text: the code that catches this exception in the read stream takes Data["TSMMessage"] as a string and builds a TsmGetObjectException from it. The key is therefore an unwritten agreement. A typo on either side compiles and quietly yields null, leaving the handler without the real reason.

I want the exception to own that agreement. Another constructor takes the TSM text next to the ordinary message, and a read-only TsmMessage property returns it. I keep the value in Data under the same "TSMMessage" key instead of in a new field. With a field, the existing handler would find nothing in Data for exceptions built the new way, and the property would miss text that code puts into Data by hand. A field would also need its own serialization handling, whereas the framework's Exception already serializes Data and the private serialization constructor chains through to the base.

Take a message of "No backup found with specified tsmid." and a TSM text of "object missing". Today the exception is created from the first string and the second has to be written into Data separately. With the new constructor, Message is the first string, and both TsmMessage and Data["TSMMessage"] give "object missing". When only a message is passed, TsmMessage is null, just as the keyed lookup is now.

One overload detail matters: a bare null as the second argument would become ambiguous between string and Exception. The throw I know of passes a single string, and the type is internal, so any such call would surface at compile time. The header comment says the subclasses differ only by type, which stops being true, so it needs to name this one. A test should pin the property and the Data entry agreeing in both directions, and null for the message-only constructor.

@@ -1,7 +1,8 @@
 /*
  * Declares the exception types of the TSM layer. There is one abstract base that derives from
- * MelretroIOException, and a family of sealed subclasses that add no fields or behavior, so each
- * differs from the others only by its type. Every subclass offers a message constructor and a
+ * MelretroIOException, and a family of sealed subclasses that differ from each other only by type,
+ * except that TsmObjectNotFoundException also exposes the text reported by TSM.
+ * Every subclass offers a message constructor and a
  * message-plus-inner-exception constructor. Each also keeps a private serialization constructor
  * that chains through the base to MelretroIOException. Catching TsmException handles any of them
  * at once, while catching one subclass singles out a single case.
@@ -527,8 +528,24 @@
     [Serializable]
     internal sealed class TsmObjectNotFoundException : TsmException
     {
+        private const string TsmMessageKey = "TSMMessage";
+
         public TsmObjectNotFoundException(string message) : base(message)
         {
+        }
+
+        public TsmObjectNotFoundException(string message, string tsmMessage) : base(message)
+        {
+            Data[TsmMessageKey] = tsmMessage;
+        }
+
+        /// <summary>
+        /// The text reported by TSM, or null if none was given. It is kept in Data, so it is
+        /// serialized with the exception and handlers that read the entry by key still find it.
+        /// </summary>
+        public string TsmMessage
+        {
+            get { return Data[TsmMessageKey] as string; }
         }
 
         public TsmObjectNotFoundException(string message, Exception innerException) : base(message, innerException)
